Changing the bloom preset always takes effect in one step: every bloom value jumps the moment a preset is set, so a change of mood during play shows as a visible pop. We want callers to be able to ask for a preset to be reached gradually over a number of seconds they choose, and to find out whether such a transition is still running. Asking for another preset midway must continue smoothly from the look on screen. The chosen preset should report the new one straight away, and existing instant switches must behave exactly as they do now.

SetBloom stores the preset in PresetChosen, looks up its row in PresetValues and pushes the six numbers straight into the two effects and the blur. Nothing remembers what was pushed. After the call the class knows which preset it was given, but it has no notion of a state between two presets, and so no way to move from one to the other over several frames. Any switch is complete as soon as the call returns.

That is fine when a level is loaded, and it is awkward while a scene is on screen. Threshold, blur amount, both intensities and both saturations all change together, so the glow can grow, shrink or lose its colour between one frame and the next. A caller cannot hide this from outside, because the only thing it can pass is a whole preset.

The table already makes the remedy cheap. Each row is six plain floats in the same column order, so a state between two presets is simply a blend of each column on its own. I therefore keep the float arrays and add a current row, which always holds what the effects were last given, and a start row, which holds the look at the moment a fade begins. The target needs no storage of its own, since it is the table row for PresetChosen.

The first decision is where time comes from. RenderBloom receives only the scene texture, and advancing a fade there would tie its speed to how often the scene is drawn. A clock inside the class would keep running while the game is paused. I prefer an Update method that takes the GameTime, as is usual in this framework, so the caller decides when bloom time passes. The cost is that a fade stands still if nobody calls Update, and the comment on FadeToBloom says so.

The second decision is to leave SetBloom instant instead of giving it a default duration. GameplayScreen calls it for every preset except Soft and RenderingGameScreen calls it with the level's BloomPresetId, and neither expects to have to drive anything afterwards. With the new code SetBloom still assigns PresetChosen first, still reads the same row and still sends the same six numbers to the same parameters before it returns. The one addition to its meaning is that it ends a running fade, because an explicit instant switch should not be overwritten by the next Update.

Suppose the old row has a threshold of 0.5 and a blur amount of 2, and the new row has 0.2 and 5. Today the threshold is 0.2 and the blur amount 5 as soon as SetBloom returns. With a two second fade, once updates adding up to half a second have passed, the amount is 0.25, so the threshold is 0.425 and the blur amount 2.75. At one second they are 0.35 and 3.5. When the elapsed time reaches two seconds, they are 0.2 and 5.

For that last step I do not rely on the blend. Interpolating with an amount at or near one can leave a rounding residue, and a long frame can carry the elapsed time past the end. So when Update finds that the fade has run out, it calls SetBloom with PresetChosen, which copies the table row itself and clears the fade. The result is exactly the state that an instant switch would have given, however uneven the frames were.

Retargeting is the case I most want to get right. If a second preset is requested halfway, starting from the first preset's row would produce the very jump this is meant to remove. FadeToBloom copies the current row into the start row, so the new fade leaves from the blended values now in use. In the example above, a change of mind at one second starts from a threshold of 0.35, not from 0.5 or 0.2.

A caller may also ask for the same preset repeatedly, for instance from a condition checked every frame. If each request restarted the fade, the elapsed time would keep returning to zero and the target would be approached ever more slowly without a proper end. So a request for the preset that is already chosen returns early, whether it has been reached or is still being approached. A zero or negative duration is tested before that, so it always jumps to the preset, even in the middle of a fade towards it.

There is one trap in that early return. PresetChosen is an enum property, so before any preset has been set it already reads as the enum's zero value, although nothing has been sent to the effects. Without a separate flag, a first fade to that preset would be skipped, and a first fade to any other would start from a row of zeros. _hasValues marks whether a real row was ever applied, and until it is set, FadeToBloom falls back to the instant switch.

PresetChosen moves to the target when the fade starts, not when it ends. SunLight exposes it as an integer through a getter, probably so that it can be kept with the level, and a half finished fade has no preset number of its own. Reporting the destination means that whatever reads it mid-fade gets the preset that was asked for. IsFading is there for code that needs to know whether the values have arrived, and it derives from the two time fields, so it cannot disagree with them.

A test should pin down that SetBloom leaves IsFading false and sends the exact row, that a fade reports its target at once, and that values halfway are the mean of start and target. It should also cover one oversized update landing exactly on the row, a retarget leaving from the blended values, a repeated request not resetting progress, and a first fade applying immediately. Whoever adopts fading still has to call Update once per frame before drawing.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Bloom in three passes: the parts of the scene brighter than a threshold are kept at half
     /// size, blurred horizontally and vertically, and added back onto the scene in
-    /// FinalRenderTarget.
+    /// FinalRenderTarget. How strong each pass is comes from a preset, which is either switched to
+    /// at once or faded to over time.
     /// </summary>
     public class Bloom : IDisposable
     {
         /// <summary>
         /// One row per BloomPresets value, in its order: threshold, blur amount, bloom intensity,
-        /// base intensity, bloom saturation, base saturation.
+        /// base intensity, bloom saturation, base saturation. Fades blend each column on its own,
+        /// so all rows have the same length.
         /// </summary>
         private static readonly float[][] PresetValues =
         {
@@ -39,8 +41,21 @@
         private readonly GaussianBlur _gaussianBlur;
         private readonly RenderTarget2D _extractRenderTarget;
 
+        // Both laid out like a row of PresetValues.
+        private readonly float[] _currentValues = new float[PresetValues[0].Length];
+        private readonly float[] _fadeStartValues = new float[PresetValues[0].Length];
+        private bool _hasValues;
+        private float _fadeSeconds;
+        private float _fadeElapsed;
+
         public RenderTarget2D FinalRenderTarget { get; private set; }
+
+        /// <summary>
+        /// The preset last asked for; during a fade this is already the one being faded to.
+        /// </summary>
         public BloomPresets PresetChosen { get; private set; }
+
+        public bool IsFading => _fadeElapsed < _fadeSeconds;
 
         public Bloom(ContentManager content, SpriteBatch spriteBatch, GraphicsDevice device)
         {
@@ -58,16 +73,61 @@
             FinalRenderTarget = new RenderTarget2D(device, Settings.xRenderRes, Settings.yRenderRes, false, SurfaceFormat.Color, DepthFormat.None);
         }
 
+        /// <summary>
+        /// Switches to the preset at once and ends any running fade.
+        /// </summary>
         public void SetBloom(BloomPresets preset)
         {
             PresetChosen = preset;
-            var values = PresetValues[(int)preset];
-            _extractEffect.Parameters["BloomThreshold"].SetValue(values[0]);
-            _gaussianBlur.BlurAmount = values[1];
-            _combineEffect.Parameters["BloomIntensity"].SetValue(values[2]);
-            _combineEffect.Parameters["BaseIntensity"].SetValue(values[3]);
-            _combineEffect.Parameters["BloomSaturation"].SetValue(values[4]);
-            _combineEffect.Parameters["BaseSaturation"].SetValue(values[5]);
+            Array.Copy(PresetValues[(int)preset], _currentValues, _currentValues.Length);
+            _fadeSeconds = 0f;
+            _fadeElapsed = 0f;
+            _hasValues = true;
+            ApplyCurrentValues();
+        }
+
+        /// <summary>
+        /// Moves from the present look to the preset over the given time. The fade only advances
+        /// through Update. Asking again for the preset already chosen does not restart it.
+        /// </summary>
+        public void FadeToBloom(BloomPresets preset, float seconds)
+        {
+            // Before the first preset there is no look to fade from.
+            if (!_hasValues || seconds <= 0f)
+            {
+                SetBloom(preset);
+                return;
+            }
+            if (preset == PresetChosen) return;
+
+            Array.Copy(_currentValues, _fadeStartValues, _currentValues.Length);
+            PresetChosen = preset;
+            _fadeSeconds = seconds;
+            _fadeElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances a running fade; call once per frame before RenderBloom.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (!IsFading) return;
+
+            _fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (!IsFading)
+            {
+                // End on the preset's own values, free of rounding and overshoot.
+                SetBloom(PresetChosen);
+                return;
+            }
+
+            var targetValues = PresetValues[(int)PresetChosen];
+            float amount = _fadeElapsed / _fadeSeconds;
+            for (int i = 0; i < _currentValues.Length; i++)
+            {
+                _currentValues[i] = MathHelper.Lerp(_fadeStartValues[i], targetValues[i], amount);
+            }
+            ApplyCurrentValues();
         }
 
         /// <summary>
@@ -97,6 +157,16 @@
             }
         }
 
+        private void ApplyCurrentValues()
+        {
+            _extractEffect.Parameters["BloomThreshold"].SetValue(_currentValues[0]);
+            _gaussianBlur.BlurAmount = _currentValues[1];
+            _combineEffect.Parameters["BloomIntensity"].SetValue(_currentValues[2]);
+            _combineEffect.Parameters["BaseIntensity"].SetValue(_currentValues[3]);
+            _combineEffect.Parameters["BloomSaturation"].SetValue(_currentValues[4]);
+            _combineEffect.Parameters["BaseSaturation"].SetValue(_currentValues[5]);
+        }
+
         private void DrawFullScreen(Texture2D texture, RenderTarget2D target, Effect effect)
         {
             _device.SetRenderTarget(target);
